The two typed attributes of this configuration section, comConnectorSearchPriority and appVersion, fail badly when they hold a wrong value. A priority written as "fixed" is rejected only because of its letter case. A number such as "7" is accepted and yields a priority that does not exist. Bad values surface only when some code first reads the property, and then as a bare ArgumentException, FormatException or OverflowException that names neither the attribute nor the file. I want both attributes checked when the section loads. Priority names should match in any letter case, undefined numbers should be refused, and every failure should be a configuration error that names the attribute, the offending value, what was expected, and the file and line.

Today both typed values are parsed lazily inside their getters. ComConnectorSearchPriority reads the raw string and keeps RegisteredNewest when the string is null or empty. Otherwise it passes the string to Enum.Parse without ignoreCase. AppVersion returns null for an empty string and otherwise calls Version.Parse. The comments above those getters already describe the sharp edges. Enum.Parse wants an exact, case-sensitive member name or a number, and an unknown name throws ArgumentException. Version.Parse needs two to four numeric parts.

Three things follow from that. The letter case of a hand-edited XML attribute decides whether the server starts. Enum.Parse accepts any integer, so "7" or "-1" quietly becomes a SearchPriority that no code path can handle. It also accepts comma-separated names, so "Newest, Fixed" ORs the two values together and lands on Fixed by accident. The worst of the three is timing: nothing complains until the property is first read, and then the exception says "Requested value 'fixed' was not found" with no hint of which attribute, which section or which file produced it.

The fix has two halves. The first is a parser for each attribute that accepts exactly the documented forms. The second is a load-time check that runs those parsers once and reports failures as ConfigurationErrorsException. I build the exception from ElementInformation.Source and ElementInformation.LineNumber, so the message points at the offending line. The natural hook is an override of PostDeserialize. It runs after the attributes have been read from XML, so a broken file fails when the section is loaded instead of somewhere later.

For the priority I stop using Enum.Parse and write a small TryParseSearchPriority. It trims the text. If the text parses as an invariant Int32 and Enum.IsDefined accepts that number, the number is used. If the text is not a number, it is compared against each member name with StringComparison.OrdinalIgnoreCase. This keeps the numeric form the current comment promises, so "2" still gives Newest. It makes "fixed" or "NEWEST" work, and it rejects undefined numbers and comma lists outright. Enum.TryParse with ignoreCase is the obvious alternative, but it keeps the comma and undefined-number behaviour I want gone. Since I would need an IsDefined check plus a comma check around it anyway, the explicit loop is clearer. System.Globalization comes in for NumberStyles and CultureInfo.

For the version I switch to Version.TryParse, which accepts the same inputs as Version.Parse. The only difference is that it returns false instead of throwing one of several exception types. That unifies "8", "a.b" and "99999999999.1" into one well-described configuration error.

The getters themselves shrink to calls into ReadComConnectorSearchPriority and ReadAppVersion. These private methods hold the empty-value defaults and the throwing, and PostDeserialize calls the same two methods, so load-time checking and runtime reading cannot drift apart. The empty-value rules stay exactly as they are: null or empty gives RegisteredNewest for the priority and null for the version. The comments that described Enum.Parse and Version.Parse move into those methods and are rewritten, since the old wording would become false.

The message is produced by one helper, InvalidAttributeValue. It formats the attribute name, the raw value in quotes and the expected form. For the priority, the expected list comes from Enum.GetNames, so a new enum member shows up in the message automatically. The attribute names are used in three places now: the ConfigurationProperty attributes, the indexers and the error messages. So I lift "comConnectorSearchPriority" and "appVersion" into two private constants. The XML attribute names do not change, so existing config files and anything that writes them are unaffected.

The setter of ComConnectorSearchPriority has its own gap. Assigning (SearchPriority)7 today stores "7", which the new getter would refuse on the next read or the next load. Rejecting the bad value when it is assigned is better than writing a file that will not load. I throw ArgumentOutOfRangeException from the setter when Enum.IsDefined fails. Every defined value still stores its member name exactly as before. The AppVersion setter needs nothing: any non-null Version serialises to a string that Version.TryParse reads back.

Here are two concrete inputs. With comConnectorSearchPriority="fixed", today the section loads and the first read of the property throws ArgumentException. Under the new code, the name matches Fixed case-insensitively, the section loads, and the property returns SearchPriority.Fixed. With comConnectorSearchPriority="7", today the getter returns (SearchPriority)7. Under the new code, PostDeserialize throws a ConfigurationErrorsException whose message reads: The "comConnectorSearchPriority" attribute has the invalid value "7"; expected one of RegisteredNewest, Registered, Newest, Fixed, or the number of one of them. The file name and line come from ElementInformation. With appVersion="8", the exception type changes from Version.Parse's ArgumentException to the same kind of configuration error, saying that two to four numeric parts are expected.

Some edge cases need a decision. A whitespace-only priority is not empty by String.IsNullOrEmpty, so it still goes to the parser. After trimming it matches nothing and is reported as invalid, just as Enum.Parse rejects it today, only with a better message. A signed number such as "+2" passes NumberStyles.Integer and maps to Newest, while "-1" is refused because it is not defined. When the section is built in code rather than loaded from a file, ElementInformation.Source is probably null and the line number zero. ConfigurationErrorsException accepts both, so the message simply carries no location. PostDeserialize probably only runs during deserialisation, so programmatically built sections are covered by the setter check instead.

Callers will notice a few things. A config file with a bad value that nobody ever read now fails when it loads instead of never. Exceptions from the getters are ConfigurationErrorsException rather than ArgumentException, FormatException or OverflowException. Priority names are case-insensitive. Undefined numeric priorities are refused. The setter throws for undefined enum values. Everything that loads correctly today still loads and returns the same values, and ToString, the other attributes and the stored format are untouched.

Tests should pin down several things. Empty and missing values still give RegisteredNewest and null. "Fixed", "fixed" and "3" all give Fixed. "7", "-1", "Newest, Fixed" and "bogus" make the section fail to load with a message containing the attribute name and the value. "8.3.10" round-trips and "8" fails at load. Assigning (SearchPriority)7 throws ArgumentOutOfRangeException and leaves the stored string unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace BraroLin.TeldeLin.ServerConfiguration.ConfigSections
 {
@@ -17,6 +18,9 @@
     /// </summary>
     public class OneEsConfigurationSection : ConfigurationSection
     {
+        private const string SearchPriorityAttribute = "comConnectorSearchPriority";
+        private const string AppVersionAttribute = "appVersion";
+
         [ConfigurationProperty("id")]
         public string ConfigurationId
         {
@@ -62,54 +66,115 @@
         /// <summary>
         /// Raw attribute text. It is private so callers go through the typed property below.
         /// </summary>
-        [ConfigurationProperty("comConnectorSearchPriority")]
+        [ConfigurationProperty(SearchPriorityAttribute)]
         private string ComConnectorSearchPriorityValue
         {
-            get { return (string) this["comConnectorSearchPriority"]; }
-            set { this["comConnectorSearchPriority"] = value; }
+            get { return (string) this[SearchPriorityAttribute]; }
+            set { this[SearchPriorityAttribute] = value; }
         }
 
         public SearchPriority ComConnectorSearchPriority
         {
             get
             {
-                var sp = ComConnectorSearchPriorityValue;
-                var priority = SearchPriority.RegisteredNewest;
-                // A missing or empty value means RegisteredNewest. Otherwise Enum.Parse needs an
-                // exact, case-sensitive member name or a number, so "2" gives Newest. An unknown
-                // name throws ArgumentException.
-                if (!String.IsNullOrEmpty(sp))
-                    priority = (SearchPriority) Enum.Parse(typeof(SearchPriority), ComConnectorSearchPriorityValue);
-                return priority;
+                return ReadComConnectorSearchPriority();
             }
             set
             {
+                if (!Enum.IsDefined(typeof(SearchPriority), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown search priority.");
                 // Stores the member name, for example "Fixed", which the getter parses back.
                 ComConnectorSearchPriorityValue = value.ToString();
             }
         }
 
-        [ConfigurationProperty("appVersion")]
+        [ConfigurationProperty(AppVersionAttribute)]
         private string AppVersionString
         {
-            get { return (string) this["appVersion"]; }
-            set { this["appVersion"] = value; }
+            get { return (string) this[AppVersionAttribute]; }
+            set { this[AppVersionAttribute] = value; }
         }
 
         public Version AppVersion
         {
             get
             {
-                var versionString = AppVersionString;
-                // A missing or empty value gives null. Version.Parse needs two to four numeric
-                // parts, so "8.3.10" works and "8" throws.
-                return String.IsNullOrEmpty(versionString) ? null : Version.Parse(versionString);
+                return ReadAppVersion();
             }
             set
             {
                 // Setting null stores null, which reads back as null.
                 AppVersionString = value != null ? value.ToString() : null;
             }
+        }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            // Parse the typed attributes once while the section loads, so a bad value is reported
+            // with its file and line instead of on first use somewhere later.
+            ReadComConnectorSearchPriority();
+            ReadAppVersion();
+        }
+
+        private SearchPriority ReadComConnectorSearchPriority()
+        {
+            var sp = ComConnectorSearchPriorityValue;
+            // A missing or empty value means RegisteredNewest. Otherwise the value is a member name
+            // in any letter case, such as "fixed", or the number of a defined member, so "2" gives
+            // Newest. Anything else, including "7", throws ConfigurationErrorsException.
+            if (String.IsNullOrEmpty(sp))
+                return SearchPriority.RegisteredNewest;
+            SearchPriority priority;
+            if (!TryParseSearchPriority(sp, out priority))
+                throw InvalidAttributeValue(SearchPriorityAttribute, sp,
+                    "one of " + String.Join(", ", Enum.GetNames(typeof(SearchPriority))) +
+                    ", or the number of one of them");
+            return priority;
+        }
+
+        private static bool TryParseSearchPriority(string text, out SearchPriority priority)
+        {
+            priority = SearchPriority.RegisteredNewest;
+            var trimmed = text.Trim();
+            int number;
+            if (Int32.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                if (!Enum.IsDefined(typeof(SearchPriority), number))
+                    return false;
+                priority = (SearchPriority) number;
+                return true;
+            }
+            foreach (SearchPriority candidate in Enum.GetValues(typeof(SearchPriority)))
+            {
+                if (String.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    priority = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private Version ReadAppVersion()
+        {
+            var versionString = AppVersionString;
+            // A missing or empty value gives null. Otherwise two to four numeric parts are needed,
+            // so "8.3.10" works and "8" throws ConfigurationErrorsException.
+            if (String.IsNullOrEmpty(versionString))
+                return null;
+            Version version;
+            if (!Version.TryParse(versionString, out version))
+                throw InvalidAttributeValue(AppVersionAttribute, versionString,
+                    "a version with two to four numeric parts, such as 8.3.10");
+            return version;
+        }
+
+        private ConfigurationErrorsException InvalidAttributeValue(string attribute, string value, string expected)
+        {
+            var message = String.Format("The \"{0}\" attribute has the invalid value \"{1}\"; expected {2}.",
+                attribute, value, expected);
+            return new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
         }
 
         public override string ToString()
